GetDrive only returns a cluster layout when it is handed the exact root of a volume, with its trailing backslash. For an ordinary folder the sector and cluster figures can be 0 while the byte figures are correct, and a folder name outside the system code page defeats both queries. A failed query also looks the same as a genuine zero, so a full drive and an unreachable one cannot be told apart. GetDrive should give complete figures for any folder on a volume or share, and callers should be able to see which of the two groups of figures was really obtained. Existing calls must keep working unchanged.

GetDrive passes the same string to two kernel32 functions with different requirements. GetDiskFreeSpace wants a volume root ending in a backslash, while GetDiskFreeSpaceEx takes any directory. The comment above the method says so, but nothing in the method acts on it. A caller who passes an install folder therefore satisfies one call and not the other, and gets back an object that is only partly filled.

The second weakness makes the first hard to notice. Both functions return an int that is 0 on failure, and GetDrive throws both values away. The header comment admits that the fields then simply stay 0. Zero is a legitimate value for free bytes on a full disk, though, so a caller reading FreeBytesAvailable as 0 cannot know whether the drive is full or the share did not answer.

Take C:\Setup\Files as an example. Today GetDiskFreeSpace receives that folder name as it stands. Where Windows insists on a root, the call returns 0, so SectorsPerCluster and BytesPerSector read 0, while TotalNumberOfBytes holds the real size of the volume. With the new code that first failure leads to a lookup of the volume root, which gives C:\ when no other volume is mounted along the path. The second query then fills in the layout, for instance 8 sectors of 512 bytes on a typical volume.

Now take X:\ where no such drive exists. Today every property reads 0 and nothing says why. Afterwards the numbers are still 0, but HasClusterInfo and HasSpaceInfo are both false. On a full but healthy drive HasSpaceInfo is true and FreeBytesAvailable is 0, which is exactly the distinction that is missing.

For finding the root I consider System.IO's GetPathRoot first, because it needs no further import from kernel32. It only works on the text, however. A share root comes back without the trailing backslash, and a folder where another volume is mounted resolves to the drive letter above it. The cluster figures would then describe one volume and the byte figures another. GetVolumePathName asks the system, respects mount points and returns a root with its backslash, so both groups describe the same volume.

I also weigh resolving the root up front for every call. That is a little shorter, but it changes the string that goes to GetDiskFreeSpace even for callers who already pass a proper root. Trying the given path first means that whatever succeeds today still makes the same query with the same path, and only a failure costs extra work. On an unreachable share this can mean additional waiting before GetDrive returns, which I accept because no usable cluster data exists in that case anyway.

Accepting arbitrary folders raises the question of their names. Without a CharSet the strings are marshalled as ANSI, so on a Western system a Cyrillic folder name turns into question marks before kernel32 sees it, and neither query can find it. Drive roots rarely run into this, but folders do. I therefore declare CharSet.Unicode on both existing imports and on the new one. Names that fit the code page refer to the same directory either way, so those callers should notice no difference.

The null case needs care. Both kernel32 functions accept a null path and use the current directory, so GetDrive(null) works today. The root lookup sizes its buffer from volume.Length, which would throw on null. GetVolumeRoot therefore returns null for a null or empty string before it touches the length, and GetDrive then skips the second attempt. An empty string goes to both queries as before and comes back with whatever result they report.

The buffer is 260 characters plus the length of the path that is passed in. A root taken from a full path is no longer than that path plus a backslash, and the 260 leave space for a relative path whose root comes from the current directory. If GetVolumePathName fails all the same, the method returns null and the cluster flag stays false, so no exception reaches a caller who gets none today.

For reporting I prefer two read-only flags to one, because the queries can succeed independently and a single flag would hide the useful half of a partial result. Throwing on failure would break callers who rely on GetDrive always returning an object. Exposing Win32 error codes is possible too, but it goes beyond telling real figures from missing ones. On an instance made with the public constructor both flags are false, which is right because nothing has been queried.

The existing properties keep their names and types, and GetDrive keeps its signature. The new instance still goes into the static _obj, and the queries still write directly into its fields, with the cluster query moved into a small instance method because it can now run twice. The header comment and the summaries about ANSI marshalling and the required root stop being true, so they need new wording along with the code.

A test on Windows should compare GetDrive for the system drive root with GetDrive for a folder on that volume. SectorsPerCluster, BytesPerSector and TotalNumberOfClusters should match and both flags should be true; free counts can move between calls and should not be compared. Further cases should cover an unused drive letter with both flags false, a null path that does not throw, and a folder whose name lies outside the code page. A share passed without its trailing backslash still has to be checked by hand against a real server.

@@ -1,11 +1,13 @@
 /*
  * Queries the cluster layout and free space of a volume or share through kernel32's
  * GetDiskFreeSpace and GetDiskFreeSpaceEx. The results are exposed as read-only properties.
- * GetDrive builds a new instance on every call and also stores it in a static field. The return
- * values of both calls are ignored, so if a call fails, its fields simply stay 0. Cluster counts
- * are 32-bit, while the byte counts from the Ex call are 64-bit.
+ * GetDrive builds a new instance on every call and also stores it in a static field. It accepts
+ * any directory and looks up the volume root when the cluster query needs one. If a query fails,
+ * its fields stay 0 and HasClusterInfo or HasSpaceInfo is false. Cluster counts are 32-bit, while
+ * the byte counts from the Ex call are 64-bit.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace torneTec.SetupGen.MasterSetup.Helper.Path
 {
@@ -15,6 +17,9 @@
         /// Overwritten by each GetDrive call, so it holds only the most recent result.
         /// </summary>
         private static UncDriveInfo _obj;
+        private const int MaxPath = 260;
+        private bool _hasClusterInfo;
+        private bool _hasSpaceInfo;
         private int _sectorsPerCluster;
         private int _bytesPerSector;
         private int _numberOfFreeClusters;
@@ -24,17 +29,40 @@
         private long _totalNumberOfFreeBytes;
 
         /// <summary>
-        /// With no CharSet given, strings are marshalled as ANSI and the ANSI entry point is used.
+        /// Unicode, so that directory names outside the system code page reach kernel32 intact.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetDiskFreeSpace(string lpRootPathName, out int lpSectorsPerCluster, out int lpBytesPerSector,
           out int lpNumberOfFreeClusters, out int lpTotalNumberOfClusters);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Yields the root of the volume that holds a path, including its trailing backslash.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetVolumePathName(string lpszFileName,
+          StringBuilder lpszVolumePathName, int cchBufferLength);
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetDiskFreeSpaceEx(string lpDirectoryName,
           ref long lpFreeBytesAvailable,
            ref long lpTotalNumberOfBytes, ref long
             lpTotalNumberOfFreeBytes);
+
+        /// <summary>
+        /// True if the sector and cluster figures were obtained; otherwise they are not meaningful.
+        /// </summary>
+        public bool HasClusterInfo
+        {
+            get { return _hasClusterInfo; }
+        }
+
+        /// <summary>
+        /// True if the byte figures were obtained, so that 0 free bytes really means a full volume.
+        /// </summary>
+        public bool HasSpaceInfo
+        {
+            get { return _hasSpaceInfo; }
+        }
 
         public int SectorsPerCluster
         {
@@ -82,21 +110,45 @@
         }
 
         /// <summary>
-        /// GetDiskFreeSpace expects a root such as "C:\" or "\\server\share\", with a trailing
-        /// backslash; GetDiskFreeSpaceEx accepts any directory on the volume.
+        /// Accepts any directory on a volume or share. GetDiskFreeSpace expects a root such as
+        /// "C:\" or "\\server\share\", with a trailing backslash, so if it rejects the given path
+        /// it is asked again with the root of the volume.
         /// </summary>
         public static UncDriveInfo GetDrive(string volume)
         {
             _obj = new UncDriveInfo();
 
-            // The out parameters write straight into the new instance's fields.
-            GetDiskFreeSpace(volume, out _obj._sectorsPerCluster, out _obj._bytesPerSector,
-              out _obj._numberOfFreeClusters, out _obj._totalNumberOfClusters);
+            _obj._hasClusterInfo = _obj.ReadClusterInfo(volume);
+            if (!_obj._hasClusterInfo)
+            {
+                string root = GetVolumeRoot(volume);
+                _obj._hasClusterInfo = root != null && _obj.ReadClusterInfo(root);
+            }
 
-            GetDiskFreeSpaceEx(volume, ref _obj._freeBytesAvailable,
-              ref _obj._totalNumberOfBytes, ref _obj._totalNumberOfFreeBytes);
+            _obj._hasSpaceInfo = GetDiskFreeSpaceEx(volume, ref _obj._freeBytesAvailable,
+              ref _obj._totalNumberOfBytes, ref _obj._totalNumberOfFreeBytes) != 0;
 
             return _obj;
+        }
+
+        private bool ReadClusterInfo(string root)
+        {
+            // The out parameters write straight into this instance's fields.
+            return GetDiskFreeSpace(root, out _sectorsPerCluster, out _bytesPerSector,
+              out _numberOfFreeClusters, out _totalNumberOfClusters) != 0;
+        }
+
+        /// <summary>
+        /// Returns null if there is no path to resolve or its volume cannot be determined.
+        /// </summary>
+        private static string GetVolumeRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // The extra room covers relative paths, whose root comes from the current directory.
+            StringBuilder root = new StringBuilder(MaxPath + path.Length);
+            return GetVolumePathName(path, root, root.Capacity) != 0 ? root.ToString() : null;
         }
 
         public UncDriveInfo() { }
